The scaling helpers hold a picture to one side only. When a width is given, the height that comes out is whatever the proportions make it, so a tall, narrow picture can still be far too high for the place it is meant for. They also enlarge pictures that are smaller than the size asked for. Pages need a way to hold a picture within a maximum width and a maximum height at once, both as a copy and in place, keeping proportions and never enlarging. Either limit may be left open. The existing scaling calls must give what they give today.

The present scaling goes by exactly one side. `Save` takes a width and a height, but they are not two limits: if the width is zero or less it is worked out from the height, and otherwise the height is overwritten with a value worked out from the width. So a caller who passes both to `SmallPic2015` gets the width honoured and the height silently dropped. That matches its comment, which says the height counts when the width is 0, but the signature invites a different reading.

Take a picture of 1000 by 3000 that should sit in a space of 600 by 800. `SmallPic2015` with those two numbers keeps the width at 600 and computes 3000 * 600 / 1000, so the result is 600 by 1800, more than twice the height wanted. A picture of 300 by 200 with the same numbers comes out at 600 by 400: it is blown up, because nothing in `Save` compares the target with the picture's own size.

Callers have to work around this. The upload page `Upzoompic` compares `Jpgwidth` with its limit before it calls `SmallPicWidth`, which prevents enlarging, but nothing in that check concerns the height. Calling `SmallPicWidth` and then `SmallPicHeight` on the same file is no good substitute either: each call scales unconditionally, so the second can undo the first, and the file is encoded twice with a loss each time.

I don't want to give `SmallPic2015` a new meaning when both numbers are positive. The PDF conversion code has a helper that carries a width and a height side by side, and it probably passes them on to this method, so a changed rule could alter pictures that are made today. A separate method, `SmallPicFit`, leaves the old contract alone. I give it two forms, as the class already scales both into a copy and in place: one with a source and a destination, one with a single file. The comments on the older methods should say plainly that they go by one side and scale up as well as down, so that the choice between them is clear.

The size calculation goes into a small `Fit` function that takes the picture's size and the two limits. It first brings the width down if it is over its limit, then looks at the resulting height and, if that is still too large, starts again from the original sides using the height limit. Starting from the original matters, since deriving the second width from an already truncated height would add rounding error. The width found that way cannot break its own limit: we only get there when the width limit leaves the height too large, so the height limit is the stricter one.

For the 1000 by 3000 picture, the first step gives 600 by 1800, and because 1800 is over 800 the second gives 1000 * 800 / 3000, which is 266 in whole numbers, so the result is 266 by 800. The 300 by 200 picture passes both comparisons and stays 300 by 200. A limit of 0 is treated as absent, in keeping with the way a width of 0 already means that the width doesn't decide. With both limits at 0 the size is simply the picture's own.

It is tempting to compute the fitted size and hand one side to `Save`, letting it derive the other. That goes wrong for slivers. A picture of 10 by 5000 limited to a height of 100 has a computed width of 0, raised to 1 by the `Math.Max`. Given a width of 1, `Save` would derive 5000 * 1 / 10, a height of 500, five times the limit. So I split the drawing and writing off into `Draw`, which takes both sides as final. `Save` keeps its rule for choosing the missing side and then calls `Draw`, and the fit methods call `Draw` directly with 1 by 100 in this case.

The proportional arithmetic now has four uses, so it becomes `Scale`, with the same integer multiplication and division in the same order and the same floor of 1. That keeps the results of `Save` identical, including its truncation. In `Fit` the limit in each product is smaller than the picture's own side, so the product stays below the picture's pixel count and overflow is no practical concern.

The two forms differ when the picture already fits. The copy must still be written, because the caller expects a file at the destination, so it is saved at its own size. In place there is nothing to gain from encoding again, only quality to lose, so the file is left untouched. Both read through `Load`, whose comment promises a picture held in memory, so overwriting the same file works as it does for `SmallPicWidth`.

A test should pin 1000 by 3000 within 600 by 800 to 266 by 800, the sliver to 1 by 100, and a small picture to its own size. It should check that the in-place form leaves a fitting file byte for byte the same, and that a single open limit works on either side. One case for `SmallPic2015` with both numbers given, still yielding 600 by 1800, guards the old behaviour.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Saves a JPEG copy of the picture source as dest, scaled to width (or, when width is 0,
-        /// to height) with its proportions kept.
+        /// to height) with its proportions kept. When width is given, height plays no part;
+        /// SmallPicFit keeps to both.
         /// </summary>
         public void SmallPic2015(string source, string dest, int width, int height, int quality)
         {
@@ -47,18 +48,45 @@
                 Save(img, dest, width, height, quality);
         }
 
-        /// <summary>Scales the picture file to width in place.</summary>
+        /// <summary>
+        /// Saves a JPEG copy of the picture source as dest, scaled down to lie within maxwidth and
+        /// maxheight with its proportions kept. A picture that fits already is copied at its own size;
+        /// a limit of 0 is no limit.
+        /// </summary>
+        public void SmallPicFit(string source, string dest, int maxwidth, int maxheight, int quality)
+        {
+            using (Image img = Load(source))
+            {
+                Size size = Fit(img.Size, maxwidth, maxheight);
+                Draw(img, dest, size.Width, size.Height, quality);
+            }
+        }
+
+        /// <summary>Scales the picture file to width in place, up as well as down.</summary>
         public void SmallPicWidth(string file, int width, int quality)
         {
             using (Image img = Load(file))
                 Save(img, file, width, 0, quality);
         }
 
-        /// <summary>Scales the picture file to height in place.</summary>
+        /// <summary>Scales the picture file to height in place, up as well as down.</summary>
         public void SmallPicHeight(string file, int height, int quality)
         {
             using (Image img = Load(file))
                 Save(img, file, 0, height, quality);
+        }
+
+        /// <summary>
+        /// Scales the picture file down in place to lie within maxwidth and maxheight. A file whose
+        /// picture fits already is left as it is; a limit of 0 is no limit.
+        /// </summary>
+        public void SmallPicFit(string file, int maxwidth, int maxheight, int quality)
+        {
+            using (Image img = Load(file))
+            {
+                Size size = Fit(img.Size, maxwidth, maxheight);
+                if (size != img.Size) Draw(img, file, size.Width, size.Height, quality);
+            }
         }
 
         /// <summary>The picture read into memory, so its file may be overwritten.</summary>
@@ -69,10 +97,39 @@
                 return new Bitmap(img);
         }
 
+        /// <summary>The size brought down to lie within the limits above 0, never enlarged.</summary>
+        static Size Fit(Size own, int maxwidth, int maxheight)
+        {
+            int width = own.Width, height = own.Height;
+            if (maxwidth > 0 && width > maxwidth)
+            {
+                width = maxwidth;
+                height = Scale(own.Height, maxwidth, own.Width);
+            }
+            if (maxheight > 0 && height > maxheight)
+            {
+                width = Scale(own.Width, maxheight, own.Height);
+                height = maxheight;
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>One side, scaled as the other side goes from other to target; at least 1.</summary>
+        static int Scale(int side, int target, int other)
+        {
+            return Math.Max(1, side * target / other);
+        }
+
         static void Save(Image img, string dest, int width, int height, int quality)
         {
-            if (width <= 0) width = Math.Max(1, img.Width * height / img.Height);
-            else height = Math.Max(1, img.Height * width / img.Width);
+            if (width <= 0) width = Scale(img.Width, height, img.Height);
+            else height = Scale(img.Height, width, img.Width);
+            Draw(img, dest, width, height, quality);
+        }
+
+        /// <summary>Saves the picture at exactly width by height.</summary>
+        static void Draw(Image img, string dest, int width, int height, int quality)
+        {
             using (Bitmap bmp = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
